BaseMonster is meant to hold a fixed monster definition, but its normal skills, passive skills and ability names can still be altered from outside. Writing to one element of a returned skill list changes the definition for everyone holding it, and the loaded config record too, so one monster's battle tweak could leak into every other monster of that kind. These lists should stay as they were at construction, whatever is done to the config record or to a list already handed out. Element writes will no longer stick, and repeated reads need not return the same array object. Types, contents, order and missing lists must stay as today.

The class presents itself as a settled record: the header says values are fixed once construction ends, and the setters on the skill and ability properties are private. For an int or a string that is enough. For an array it is not, because a private setter only prevents replacing the reference. Anyone who reads NormalSkills gets the live array and can write to its elements.

The constructor makes this worse. It assigns mc.NormalSkills and mc.PassiveSkills straight across, and the comment above those assignments says outright that storage is shared with the config record. So an element write through this object also lands in the loaded configuration. The sharing runs the other way too: a change to the config array after construction shows up in a definition that is supposed to be finished.

This matters because a definition is not owned by one consumer. Monster forwards its NormalSkills and Abilities getters to a baseMonsterObject, and MonsterCore builds a BaseMonster from a config monster. Probably several Monster objects end up pointing at one BaseMonster, though how long MonsterCore keeps each one still has to be checked. If they do, a tweak made for a single fighter reaches every fighter of the same kind.

Take a config record whose NormalSkills is {101, 102, 103}. Under the present lines, NormalSkills returns that very array. If a caller silences the first skill with monster.NormalSkills[0] = 0, the array becomes {0, 102, 103} for the caller, for the BaseMonster and for the config record at once. A second BaseMonster built later from the same record also starts with 0 in first place, and nothing in these lines restores 101.

With the new lines the same record gives the BaseMonster its own {101, 102, 103}. The getter returns a further copy, so the write of 0 touches only an array the caller holds. The next read of NormalSkills gives {101, 102, 103} again, the config record still reads {101, 102, 103}, and a later BaseMonster starts from 101 as well. In the reverse case, setting the config element to 999 after construction leaves the existing definition at 101.

Copying only in the constructor is the smaller option, and I considered it. It would protect the config record, but every reader of one BaseMonster would still receive the same array, so the leak between monsters would remain. Copying only in the getter has the opposite gap: callers could no longer write back, but a later change to the config array would still show through. Both ends of the path need closing, so I copy on the way in and on the way out.

Exposing a read-only collection type would make misuse a compile error, which is attractive. However, Monster declares NormalSkills as int[] and Abilities as string[] and returns the values from here unchanged, so a different property type would stop it compiling. Keeping the array types means those forwarding getters work as they stand, and they hand out independent arrays without being touched themselves.

Abilities deserves the same treatment although it does not come from mc. It is whatever AbilityCore.Instance.GetAbilityNames returns for the template. I do not know whether that method builds a fresh array on each call or hands out one it keeps, and this class should not depend on the answer. Copying the result is correct in both cases, and the lookup keeps its position after AbilityTemplate is assigned, which the comment there requires.

Missing lists need care. Today, if the config leaves NormalSkills null, the property is null, and some caller may well test for that. Cloning a null reference would throw in the constructor, which would turn a monster with no listed skills into a load failure. The shared helper therefore passes null through, so null stays null and an empty array stays an empty array. I do not want to normalise null to empty here, since that would be a separate change in results.

A shallow clone is sufficient for all three lists. The elements are ints and strings, and neither can be altered in place, so copying the element slots separates the arrays completely. Clone also preserves length and order, which matters because callers may read a skill by its position. It is a member of every array, so no extra using directive is needed.

For storage I use private readonly fields in place of the auto-properties. That states the intent more strongly than a private setter: after the constructor, not even another method of this class can swap the array. Each field sits beside its property, so that someone reading the getter sees at once what it copies. Code that only reads these properties compiles as before, and since the old setters were private, no outside code can have been assigning through them.

The cost is an allocation on every read. Skill and ability lists are likely to be short, so one copy is cheap, but a loop that evaluates the property in its condition and again in its body would copy on each pass. I put a remark on the properties advising callers to read once into a local when looping. If profiling ever shows a hot path, the place to fix it is that caller, not the guarantee here.

Two effects are visible to callers. An element write through the property no longer persists, which is the purpose of the change, yet any code that relied on it would silently stop having an effect, so a search for indexed assignments to these three properties is worthwhile. Also, two reads now give different array objects, so a reference comparison between them is false where it used to be true. Comparing contents gives the same answer as before.

A test should build a config record with known skill arrays, construct a BaseMonster, write to an element of the returned NormalSkills and PassiveSkills, and check that both a fresh read and the config record still hold the original numbers. It should then change the config arrays and check that the definition does not move. Abilities needs the write-and-reread check as well, and a record with null skill arrays should still construct and return null. The comments that describe sharing have to change along with the code, because they would otherwise state the opposite of what happens.

@@ -5,6 +5,11 @@
  * and copies that entry's attack ranges, radius and dodge offsets. Every setter is private except
  * ID, which is protected, so values are fixed once construction ends, apart from subclasses
  * changing ID.
+ *
+ * A private setter does not protect the elements of an array, so NormalSkills, PassiveSkills and
+ * Abilities are copied twice: once when they are taken in by the constructor, and again each time
+ * they are read. Neither a later change to the config record nor a write to a returned array can
+ * alter the definition, which may be shared by many monsters.
  */
 using System.Linq;
 using SolriVio.Base;
@@ -28,7 +33,16 @@
         /// <summary>
         /// 普通技能
         /// </summary>
-        public int[] NormalSkills { get; private set; }
+        /// <remarks>
+        /// Each read returns a new array, so writing to its elements does not change this
+        /// definition. Read it once into a local variable when looping. Null if the config record
+        /// has no list.
+        /// </remarks>
+        public int[] NormalSkills {
+            get { return CopyElements(normalSkills); }
+        }
+        private readonly int[] normalSkills;
+
         /// <summary>
         /// 绝技
         /// </summary>
@@ -36,7 +50,16 @@
         /// <summary>
         /// 被动技能
         /// </summary>
-        public int[] PassiveSkills { get; private set; }
+        /// <remarks>
+        /// Each read returns a new array, so writing to its elements does not change this
+        /// definition. Read it once into a local variable when looping. Null if the config record
+        /// has no list.
+        /// </remarks>
+        public int[] PassiveSkills {
+            get { return CopyElements(passiveSkills); }
+        }
+        private readonly int[] passiveSkills;
+
         /// <summary>
         /// 后排技能
         /// </summary>
@@ -64,7 +87,16 @@
         /// <summary>
         /// 技能特性
         /// </summary>
-        public string[] Abilities { get; private set; }
+        /// <remarks>
+        /// Each read returns a new array, so writing to its elements does not change this
+        /// definition. Read it once into a local variable when looping. Null if the lookup by
+        /// AbilityTemplate gave null.
+        /// </remarks>
+        public string[] Abilities {
+            get { return CopyElements(abilities); }
+        }
+        private readonly string[] abilities;
+
         /// <summary>
         /// 初始星级
         /// </summary>
@@ -113,11 +145,12 @@
             this.ID = mc.ID;
             this.Name = mc.Name;
             this.BasicSkill = mc.BasicSkill;
-            // Arrays are assigned by reference, so NormalSkills and PassiveSkills share storage
-            // with the config record, and editing an element in one is seen through the other.
-            this.NormalSkills = mc.NormalSkills;
+            // The skill arrays are copied, not assigned by reference, so this definition shares no
+            // storage with the config record. Editing an element in one is never seen through the
+            // other.
+            this.normalSkills = CopyElements(mc.NormalSkills);
             this.UniqueSkill = mc.UniqueSkill;
-            this.PassiveSkills = mc.PassiveSkills;
+            this.passiveSkills = CopyElements(mc.PassiveSkills);
             this.HitBackSkill = mc.HitBackSkill;
             this.RushSkill = mc.RushSkill;
             this.DivinityTemplate = mc.DivinityTemplate;
@@ -133,7 +166,9 @@
 
             // This must stay after AbilityTemplate is assigned above, or the lookup would run with
             // the default 0 instead of the configured template.
-            this.Abilities = AbilityCore.Instance.GetAbilityNames(this.AbilityTemplate);
+            // The result is copied as well, so it does not matter whether AbilityCore builds a new
+            // array for each call or hands out one that it keeps.
+            this.abilities = CopyElements(AbilityCore.Instance.GetAbilityNames(this.AbilityTemplate));
 
             //获取模型配置
             Client.Config.Model[] modelConfigs = ConfigManager.Instance.GetConfig<Client.Config.Model[]>();
@@ -152,5 +187,22 @@
                 DodgeOffsetY = modelConfig.DodgeOffsetY;
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the same elements in the same order, or null if source is null.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow. That is enough for the int and string lists held here, because
+        /// their elements cannot be altered in place.
+        /// </remarks>
+        private static T[] CopyElements<T>(T[] source) {
+            // A list missing from the config stays null, so callers can still tell it apart from
+            // an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
+        }
     }
 }
